The amount boxes on this schedule page are wired one by one. Each of the 18 editable boxes needs four separate handler hooks spread over two blocks of the constructor, so adding or renaming a box and forgetting one hook is easy. Arrow-key navigation is also fragile. It decides what to do from the control that has focus instead of the box that raised the key, and it fakes Tab presses through the keyboard queue.

The page should declare its editable amount column once and give every box in it the same behaviour. Up and Down should move through the page's own tab order directly from the box the key came from, and should stay on this page at its first and last stop. Double-clicking a box should open the scratch pad for that box. The scratch-pad menu item must keep working on the focused box.

Today the constructor has two long runs of near-identical statements. The first hooks Enter, Leave and KeyDown on 18 amount boxes, three statements per box with blank and whitespace-only lines between them. The second, a few lines further down and after the Disposed hook, hooks DoubleClick on the same 18 boxes in a different order. The comment above the first run already admits the weakness: a new box "needs all three here, plus the double-click hook further down". That is four edits in two places per box. The lists also use different orders, so checking that they agree means reading both side by side.

I want one method that returns the editable amount boxes and one method that hooks all four shared handlers on a single box. The constructor then loops over the list. Adding a box to the page becomes a single line in one place. The header comment and the in-constructor comment still speak of the focus, arrow-key and double-click handlers on the 18 boxes, and that stays true because the list holds exactly those 18.

I keep the loop inside the `if (!gbxFormOverrideMsg.Visible)` branch and after `IntializeControls`, `LoadStoredValues`, the menu hooks and the Save button, where the old hooks sat. With the override message showing, the boxes still get no handlers at all. The list cannot be a field initializer, because the designer fields are still null until `InitializeComponent` runs. A method called from the constructor avoids that trap.

The hooking method removes each handler before adding it. Without that, a box accidentally listed twice would get two KeyDown subscriptions. One Down press would then run `SelectNextControl` twice, and a double-click would run the save and open the scratch pad twice. With remove-then-add, a repeated entry is harmless. This costs four extra statements and protects the one list that everything now depends on.

The order of the list matters less than it looks. Handler subscription order across different events does not affect anything. Arrow navigation, as I rework it, follows the tab order and not this list. I say so in the method's comment so nobody later tries to "fix" navigation by reordering the array.

Now navigation. `ChangeTabNavOnKeyUpDown` is hooked only on the amount boxes, yet it ignores its sender. It inspects the page's `ActiveControl` by type-name suffix ("UltraMaskedEdit" or "UltraTextEditor", or a parent ending in "UltraTextEditor"). When that test passes and the key is Up or Down, it sets `e.Handled` and calls `SendKeys.Send` with "{Tab}" or "+{Tab}".

SendKeys does not move focus; it queues synthetic keystrokes for whatever window is active when they are processed. That depends on a running message loop and on nothing else taking focus in between. The synthetic Tab is also handled by the host form, so at the edges of this page it leaves the user control entirely. For example, Up on the first tab stop of the page sends Shift+Tab, and focus jumps to whatever precedes the page on the host form.

The container already offers the direct operation: `SelectNextControl(ctl, forward, tabStopOnly, nested, wrap)` on the user control itself. I call it with the box that raised the event as the anchor, `forward` true for Down, `tabStopOnly` and `nested` true, and `wrap` false.

Tab-stop-only and nested give the same sequence Tab uses inside the group boxes, so the Save button is still reached. The constructor places Save at `txtIlCrBaseIncPaid.TabIndex + 1` in `gbxILState`, so Down on `txtIlCrBaseIncPaid` still lands on Save, as the comment there promises. I choose no wrap deliberately. Wrapping would turn Up on the first stop into a jump to Save, which is worse than staying put. At either end the call returns false and focus does not move. Because `e.Handled` is still set, the arrow does nothing there rather than acting inside the editor.

For the sender test, I keep the old type-name rules so any editor the old code accepted is still accepted. A control whose type name ends in "UltraMaskedEdit" or "UltraTextEditor" anchors on itself. Otherwise, a control whose parent's type name ends in "UltraTextEditor" anchors on that parent, the way the old branch treated an inner edit child. Anything else, including a sender that is not a `Control`, is left alone so the key keeps its normal meaning.

Keys other than Up and Down return immediately, as before, with `Handled` untouched. The old test on `ActiveControl` would throw if no control were active. The new one reads only the sender, which for this handler is always a box.

The scratch pad handler has the same sender blindness. `fnScratchPadValue` also reads `ActiveControl` rather than the double-clicked box. I switch it to prefer the sender when the sender is an `UltraMaskedEdit`. I cannot drop the focus lookup, though. The page's context-menu path calls `fnScratchPadValue(sender, e)` with the menu handler's own sender, which is probably the menu item, not a box. So when the sender is not a masked edit, I fall back to exactly the old test on `ActiveControl`: the same suffix check and the same cast. The menu route behaves as it does today.

Everything after the box is found stays as it is: the single "SCRATCH" right-button check, the save, the `mblnErrFlag` test, the Tag split, and the modal dialog. The doc comment changes from "the focused amount box" to describe both routes.

Two examples with current values. Say focus is in `txtIlCrBaseIncPaid` and the user presses Down. Today the handler sees an active control whose type name ends in "UltraMaskedEdit" and queues "{Tab}", so focus reaches Save only once that keystroke is processed. After the change, `SelectNextControl(txtIlCrBaseIncPaid, true, true, true, false)` moves focus to Save immediately, with no keystroke in the queue.

Second example: the user opens the context menu and picks the scratch pad while `txtIl1041NrOthAddIl` has focus. The sender is not an `UltraMaskedEdit`, so the fallback finds `txtIl1041NrOthAddIl` through `ActiveControl`, as before. A double-click on `txtIl1041NrHighInpIl` finds that box from the sender directly.

Nothing else needs to change. `AfterMaskedTextBoxEnter` and `AfterMaskedTextBoxLeave` already cast their sender. `cmdSave_Click`, the error flags and the Disposed hook keep their behaviour, and I keep the Disposed hook and its comment next to the loop. `System.Windows.Forms` stays imported for `Control` and `KeyEventArgs` even though SendKeys goes away.

A test should pin down several things. Every box in the list gets each of the four handlers exactly once, even if it appears twice. Down on the last amount box focuses Save. Up on the first tab stop of the page leaves focus where it is. A double-click on a box with a "SCRATCH" button uses that box. A call with a non-box sender still uses the focused box.

@@ -3,7 +3,8 @@
  * with a shared context menu and a save button. The constructor builds and themes the controls and
  * attaches the menu. Only when gbxFormOverrideMsg is hidden does it load stored values, wire the
  * menu items, add the save button and hook the focus, arrow-key and double-click handlers on the
- * 18 editable boxes. Saving, from the button or before opening the scratch pad, runs
+ * 18 editable boxes listed in GetEditableAmountBoxes. Saving, from the button or before opening
+ * the scratch pad, runs
  * VerifyAndSaveCustomerInfo; the two error flags are then read to decide whether to reload values
  * or open the scratch pad.
  */
@@ -216,132 +217,76 @@
 
                 #endregion
 
-                #region text box key events to change tab order
-
-                // Every editable amount box gets the same Enter, Leave and KeyDown handlers; a new
-                // box added to the page needs all three here, plus the double-click hook further
-                // down, to behave like the others.
-                txtIl1041NrContrJobProjIl.Enter += AfterMaskedTextBoxEnter;
-                txtIl1041NrContrJobProjIl.Leave += AfterMaskedTextBoxLeave;
-               
-                txtIl1041NrContrJobProjIl.KeyDown += ChangeTabNavOnKeyUpDown;
-                
-                txtIl1041NrDisShareAddIl.Enter += AfterMaskedTextBoxEnter;
-                txtIl1041NrDisShareAddIl.Leave += AfterMaskedTextBoxLeave;
-               
-                txtIl1041NrDisShareAddIl.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtIl1041NrDisShareSubIl.Enter += AfterMaskedTextBoxEnter;
-                txtIl1041NrDisShareSubIl.Leave += AfterMaskedTextBoxLeave;
-                
-                txtIl1041NrDisShareSubIl.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtIl1041NrEntZoneIl.Enter += AfterMaskedTextBoxEnter;
-                txtIl1041NrEntZoneIl.Leave += AfterMaskedTextBoxLeave;
-               
-                txtIl1041NrEntZoneIl.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtIl1041NrHighInpIl.Enter += AfterMaskedTextBoxEnter;
-                txtIl1041NrHighInpIl.Leave += AfterMaskedTextBoxLeave;
-               
-                txtIl1041NrHighInpIl.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtIl1041NrIntIncTreasuryIl.Enter += AfterMaskedTextBoxEnter;
-                txtIl1041NrIntIncTreasuryIl.Leave += AfterMaskedTextBoxLeave;
-               
-                txtIl1041NrIntIncTreasuryIl.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtIl1041NrOthAddIl.Enter += AfterMaskedTextBoxEnter;
-                txtIl1041NrOthAddIl.Leave += AfterMaskedTextBoxLeave;
-              
-                txtIl1041NrOthAddIl.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtIl1041NrOthSubIl.Enter += AfterMaskedTextBoxEnter;
-                txtIl1041NrOthSubIl.Leave += AfterMaskedTextBoxLeave;
-               
-                txtIl1041NrOthSubIl.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtIl1041NrRetirePayIl.Enter += AfterMaskedTextBoxEnter;
-                txtIl1041NrRetirePayIl.Leave += AfterMaskedTextBoxLeave;
-               
-                txtIl1041NrRetirePayIl.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtIl1041NrRpartyExpAddIl.Enter += AfterMaskedTextBoxEnter;
-                txtIl1041NrRpartyExpAddIl.Leave += AfterMaskedTextBoxLeave;
-            
-                txtIl1041NrRpartyExpAddIl.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtIl1041NrRpartyExpSubIl.Enter += AfterMaskedTextBoxEnter;
-                txtIl1041NrRpartyExpSubIl.Leave += AfterMaskedTextBoxLeave;
-               
-                txtIl1041NrRpartyExpSubIl.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtIl1041NrSplDepAddIl.Enter += AfterMaskedTextBoxEnter;
-                txtIl1041NrSplDepAddIl.Leave += AfterMaskedTextBoxLeave;
-               
-                txtIl1041NrSplDepAddIl.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtIl1041NrSplDepSubIl.Enter += AfterMaskedTextBoxEnter;
-                txtIl1041NrSplDepSubIl.Leave += AfterMaskedTextBoxLeave;
-              
-                txtIl1041NrSplDepSubIl.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtIl1041NrStMunIntIncIl.Enter += AfterMaskedTextBoxEnter;
-                txtIl1041NrStMunIntIncIl.Leave += AfterMaskedTextBoxLeave;
-               
-                txtIl1041NrStMunIntIncIl.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtIl1041NrTaxIncEsbtIl.Enter += AfterMaskedTextBoxEnter;
-                txtIl1041NrTaxIncEsbtIl.Leave += AfterMaskedTextBoxLeave;
-               
-                txtIl1041NrTaxIncEsbtIl.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtIl1041NrValLimtElrevanIl.Enter += AfterMaskedTextBoxEnter;
-                txtIl1041NrValLimtElrevanIl.Leave += AfterMaskedTextBoxLeave;
-               
-                txtIl1041NrValLimtElrevanIl.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtIl1041NrEsbtSubIl.Enter += AfterMaskedTextBoxEnter;
-                txtIl1041NrEsbtSubIl.Leave += AfterMaskedTextBoxLeave;
-
-                txtIl1041NrEsbtSubIl.KeyDown += ChangeTabNavOnKeyUpDown;
-
-                txtIlCrBaseIncPaid.Enter += AfterMaskedTextBoxEnter;
-                txtIlCrBaseIncPaid.Leave += AfterMaskedTextBoxLeave;
-
-                txtIlCrBaseIncPaid.KeyDown += ChangeTabNavOnKeyUpDown;
+                #region Amount box events: focus styling, arrow navigation and scratch pad
+
+                // Every editable amount box is listed once in GetEditableAmountBoxes and gets the
+                // same Enter, Leave, KeyDown and DoubleClick handlers here; a new box added to the
+                // page only needs to be added to that list to behave like the others.
+                foreach (UltraMaskedEdit amountBox in GetEditableAmountBoxes())
+                {
+                    WireAmountBox(amountBox);
+                }
 
                 #endregion
 
                 // The attached handler has an empty body, so disposal does no extra work here.
                 Disposed += OLTSTILScheduleCRPgII_Disposed;
-
-                #region Add Scratch Button for the UltraText(Double)TexBox
-                
-                // Each of these 18 boxes is the same set wired above; fnScratchPadValue ignores
-                // boxes that lack a single right-side button keyed "SCRATCH", so the hook alone
-                // does not open anything.
-                txtIl1041NrTaxIncEsbtIl.DoubleClick += fnScratchPadValue;
-                txtIl1041NrStMunIntIncIl.DoubleClick += fnScratchPadValue;
-                txtIl1041NrSplDepAddIl.DoubleClick += fnScratchPadValue;
-                txtIl1041NrRpartyExpAddIl.DoubleClick += fnScratchPadValue;
-                txtIl1041NrDisShareAddIl.DoubleClick += fnScratchPadValue;
-                txtIl1041NrOthAddIl.DoubleClick += fnScratchPadValue;
-                txtIl1041NrValLimtElrevanIl.DoubleClick += fnScratchPadValue;
-                txtIl1041NrIntIncTreasuryIl.DoubleClick += fnScratchPadValue;
-                txtIl1041NrRetirePayIl.DoubleClick += fnScratchPadValue;
-                txtIl1041NrEntZoneIl.DoubleClick += fnScratchPadValue;
-                txtIl1041NrHighInpIl.DoubleClick += fnScratchPadValue;
-                txtIl1041NrContrJobProjIl.DoubleClick += fnScratchPadValue;
-                txtIl1041NrSplDepSubIl.DoubleClick += fnScratchPadValue;
-                txtIl1041NrRpartyExpSubIl.DoubleClick += fnScratchPadValue;
-                txtIl1041NrDisShareSubIl.DoubleClick += fnScratchPadValue;
-                txtIl1041NrOthSubIl.DoubleClick += fnScratchPadValue;
-                txtIl1041NrEsbtSubIl.DoubleClick += fnScratchPadValue;
-                txtIlCrBaseIncPaid.DoubleClick += fnScratchPadValue;
-                #endregion
             }
         } //CTOR
+
+        /// <summary>
+        /// The 18 editable amount boxes of the page. This is the one place that decides which
+        /// boxes get the focus styling, arrow-key navigation and scratch-pad handlers. The order
+        /// here only affects the order in which handlers are attached; arrow navigation follows
+        /// the tab order, not this list.
+        /// </summary>
+        private UltraMaskedEdit[] GetEditableAmountBoxes()
+        {
+            return new[]
+            {
+                txtIl1041NrTaxIncEsbtIl,
+                txtIl1041NrStMunIntIncIl,
+                txtIl1041NrSplDepAddIl,
+                txtIl1041NrRpartyExpAddIl,
+                txtIl1041NrDisShareAddIl,
+                txtIl1041NrOthAddIl,
+                txtIl1041NrValLimtElrevanIl,
+                txtIl1041NrIntIncTreasuryIl,
+                txtIl1041NrRetirePayIl,
+                txtIl1041NrEntZoneIl,
+                txtIl1041NrHighInpIl,
+                txtIl1041NrContrJobProjIl,
+                txtIl1041NrSplDepSubIl,
+                txtIl1041NrRpartyExpSubIl,
+                txtIl1041NrDisShareSubIl,
+                txtIl1041NrOthSubIl,
+                txtIl1041NrEsbtSubIl,
+                txtIlCrBaseIncPaid
+            };
+        }
+
+        /// <summary>
+        /// Hooks the shared focus, arrow-key and scratch-pad handlers on one amount box. Each
+        /// handler is removed before it is added, so a box listed twice still ends up with exactly
+        /// one subscription of each; otherwise one arrow press would move focus twice and one
+        /// double-click would save and open the scratch pad twice.
+        /// </summary>
+        private void WireAmountBox(UltraMaskedEdit amountBox)
+        {
+            amountBox.Enter -= AfterMaskedTextBoxEnter;
+            amountBox.Enter += AfterMaskedTextBoxEnter;
+
+            amountBox.Leave -= AfterMaskedTextBoxLeave;
+            amountBox.Leave += AfterMaskedTextBoxLeave;
+
+            amountBox.KeyDown -= ChangeTabNavOnKeyUpDown;
+            amountBox.KeyDown += ChangeTabNavOnKeyUpDown;
+
+            // fnScratchPadValue ignores boxes that lack a single right-side button keyed
+            // "SCRATCH", so the hook alone does not open anything.
+            amountBox.DoubleClick -= fnScratchPadValue;
+            amountBox.DoubleClick += fnScratchPadValue;
+        }
 
         #endregion CTOR
 
@@ -422,49 +367,56 @@
         }
 
         /// <summary>
-        /// Turns the Up and Down arrows into Shift+Tab and Tab so the user can move through the
-        /// amount column with the arrows; all other keys pass through unchanged.
+        /// Turns the Up and Down arrows into moves to the previous and next control in tab order,
+        /// so the user can walk the amount column with the arrows; all other keys pass through
+        /// unchanged. The move starts from the box that raised the key event and stays inside
+        /// this page: Up on its first tab stop and Down on its last one leave focus where it is.
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
-            var tbFlag = false;
-            // The test uses the form's ActiveControl rather than the sender, matching by type-name
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                return;
+
+            // The test uses the sender rather than the page's ActiveControl, matching by type-name
             // suffix so derived or wrapped editor types also count.
-            if (ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit") ||
-                ActiveControl.GetType().Name.EndsWith("UltraTextEditor"))
-                tbFlag = true;
-            // if it is a UltraTextEditor
-            else if (ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
-                tbFlag = true;
-            if (tbFlag)
-            {
-                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
-                {
-                    // Marking the key handled stops the editor from also acting on the arrow
-                    // before the synthetic Tab arrives.
-                    e.Handled = true;
-                    if (e.KeyCode == Keys.Down)
-                    {
-                        SendKeys.Send("{Tab}");
-                    }
-                    else if (e.KeyCode == Keys.Up)
-                    {
-                        // In SendKeys syntax "+" is Shift, so Up moves focus to the previous
-                        // control in tab order.
-                        SendKeys.Send("+{Tab}");
-                    }
-                }
+            var navFromControl = sender as Control;
+            if (navFromControl == null)
+                return;
+            var senderTypeName = navFromControl.GetType().Name;
+            if (!senderTypeName.EndsWith("UltraMaskedEdit") &&
+                !senderTypeName.EndsWith("UltraTextEditor"))
+            {
+                // An inner edit control hosted by an UltraTextEditor moves from its host, so the
+                // step is measured from the editor's own place in the tab order.
+                if (navFromControl.Parent == null ||
+                    !navFromControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
+                    return;
+                navFromControl = navFromControl.Parent;
             }
-        }
-        /// <summary>
-        /// On double-click, saves the page, then opens the scratch pad dialog for the focused
-        /// amount box and refreshes the page if the dialog asks for a recalculation.
+
+            // Marking the key handled stops the editor from also acting on the arrow, including
+            // at the ends of the page where focus does not move.
+            e.Handled = true;
+
+            // Same sequence Tab and Shift+Tab use inside the page: tab stops only, nested group
+            // boxes included, and no wrap-around, so Down on txtIlCrBaseIncPaid still reaches the
+            // save button placed right after it.
+            SelectNextControl(navFromControl, e.KeyCode == Keys.Down, true, true, false);
+        }
+        /// <summary>
+        /// On double-click, saves the page, then opens the scratch pad dialog for the double-clicked
+        /// amount box, or for the focused one when called from the context menu, and refreshes the
+        /// page if the dialog asks for a recalculation.
         /// </summary>
         private void fnScratchPadValue(object sender, EventArgs e)
         {
-            if (ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
-            {
-                var objActiveControl = (UltraMaskedEdit)ActiveControl;
+            // A double-click names its own box as the sender; the context-menu route passes a
+            // sender that is not a box, so for it the focused control is used as before.
+            var objActiveControl = sender as UltraMaskedEdit;
+            if (objActiveControl == null && ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+                objActiveControl = (UltraMaskedEdit)ActiveControl;
+            if (objActiveControl != null)
+            {
                 // Only a box whose right-side button collection holds exactly one button keyed
                 // "SCRATCH" opens the scratch pad; any other box is ignored.
                 if (objActiveControl.ButtonsRight.Count == 1 &&
